FindFundamentalFrequency always judges the whole trace. A start-up peak or any other disturbance shifts the middle level for everything, so a clean periodic stretch elsewhere in the trace gets a wrong answer or none. Callers should be able to ask for the fundamental frequency of only a part of the samples, given as a first and last index, both included. The end index must still count from the start of the trace, and the periods from the start of the part. Indices beyond the trace are cut to it, and a part without samples finds nothing. The existing call keeps its results.

FindFundamentalFrequency takes no input besides the object itself. It runs over every entry of YValues to get the extremes, places a middle level and a hysteresis of a tenth of the span from them, and then walks from sample zero to the end counting rising crossings. Every figure it returns therefore depends on every sample, including those a user would never call part of the periodic signal.

The weak spot is the extremes. One large value anywhere in the trace raises the middle level, and a smaller periodic signal may then never reach it. Take the values 100, 0, 0, 10, 10, 0, 0, 10, 10, 0 with 0.001 between the x values. The minimum is 0, the maximum 100, the middle 50 and the hysteresis 10. The search becomes armed at index 1, because 0 is below 40, but nothing after that reaches 50. There are no crossings, and the method returns false although a clean period of four samples is plainly there.

The program already works with parts of a trace: the handler for a time domain selection in the analysis view gets two integer positions and passes them to Resample together with a size. So a first and a last index, both included, is the natural way to describe the part here as well, and I use the same two names. A part given in x units would need a lookup and a rounding rule, which this need does not justify.

One could cut the part out first and search the copy. That costs two new arrays, and, worse, the end index would then count from the start of the copy, so each caller has to remember to add the offset back. Searching in place avoids both. I also leave the hysteresis alone: a smaller fraction would not help in the example, since the middle level itself is out of reach.

I make this a second overload with the range in front of the out parameters, and let the present three-parameter signature hand over 0 and Size - 1. Optional parameters behind the out ones would also compile for existing calls, but they would need a magic value meaning the end of the trace. With the overload, the search exists only once and the old call is just its widest case.

Both loops have to respect the range. If only the crossing loop did, the peak in the example would still set the level and the result would remain false. With the range 1 to 9, the extremes are 0 and 10, the middle 5 and the hysteresis 1. The search is armed at index 1, crosses at 3, is armed again at 5 and crosses at 7. Two crossings four samples apart give a period of four samples and a frequency of 1 / (4 * 0.001), that is 250. The sample interval still comes from XResolution, so the trace is taken as evenly sampled, as it is today.

The closing arithmetic needs the same care. The whole periods must be counted over last minus first instead of Size - 1, and the end index must be moved by first. In the example that is 8 / 4 = 2 periods and an end index of 1 + 8 = 9, which is the last sample of the range. Because the period count is rounded down, the end does not go past last. The locals that hold the first and last crossing collide with the new parameter names, so they become firstCrossing and lastCrossing, which also says better what they are.

For the old call, first is 0 and last is Size - 1, so the loops visit the same samples in the same order and the arithmetic reduces to what it is now. The values 0, 0, 10, 10, 0, 0, 10, 10, 0 at the same spacing cross at 2 and 6 and give 250, two periods and end index 8, before and after. An empty trace hands over 0 and -1; neither loop runs, no crossing is counted and the answer is still false.

A selection may reach beyond the ends of the trace, so I cut the indices to it instead of throwing. A range wholly outside, or one whose first lies behind its last, leaves nothing to loop over and returns false with the three outputs at zero. That is the same answer the method gives when it finds no period, so callers need only one path for it. Since cutting moves the start, the comment on the overload says that a negative first counts as 0.

Tests should pin down the peak example both ways: false for the whole trace, and 250, 2 and 9 for the range 1 to 9. Beyond that, I want the peak-free values through both overloads with equal outputs, a range from -5 to 50 on them that matches the full search, a range behind the end that returns false, and an empty trace.

@@ -28,17 +28,38 @@
         /// Looks for the period of the signal from its rising crossings of the middle between its
         /// extremes (with a tenth of the span as hysteresis). Found (two crossings or more): frequency
         /// is one over the period in x units, periods the whole periods from the first sample on,
-        /// endIndex the sample where they end.
+        /// endIndex the sample where they end. All samples count; the overload with first and last
+        /// looks at a part of them only.
         /// </summary>
-        public bool FindFundamentalFrequency(out double frequency, out int endIndex, out int periods)
+        public bool FindFundamentalFrequency(out double frequency, out int endIndex, out int periods) =>
+            FindFundamentalFrequency(0, Size - 1, out frequency, out endIndex, out periods);
+
+        /// <summary>
+        /// Looks for the period of the signal in the samples from index first to last (both included).
+        /// The extremes and the crossings are taken from these samples alone, so that a start-up peak
+        /// or another disturbance outside of them has no influence.
+        /// Found (two crossings or more): frequency is one over the period in x units, periods the
+        /// whole periods from first on, endIndex the sample where they end. Like first and last,
+        /// endIndex counts from the start of the trace, not from first.
+        /// Indices beyond the trace are cut to it (a negative first counts as 0, a last behind the
+        /// end as the last sample); a range without any sample finds nothing.
+        /// </summary>
+        public bool FindFundamentalFrequency(int first, int last, out double frequency, out int endIndex,
+            out int periods)
         {
             frequency = 0;
             endIndex = 0;
             periods = 0;
 
+            // A selection may reach over the ends of the trace. If nothing is left of it, the loops
+            // below do not run and no period is found.
+            first = Math.Max(first, 0);
+            last = Math.Min(last, Size - 1);
+
             double min = double.MaxValue, max = double.MinValue;
-            foreach (var y in YValues)
+            for (int i = first; i <= last; i++)
             {
+                double y = YValues[i];
                 if (double.IsNaN(y) || double.IsInfinity(y))
                     continue;
                 min = Math.Min(min, y);
@@ -48,27 +69,29 @@
                 return false;
 
             double mid = (min + max) / 2, hysteresis = (max - min) / 10;
-            int first = -1, last = -1, crossings = 0;
+            int firstCrossing = -1, lastCrossing = -1, crossings = 0;
             bool armed = false;
-            for (int i = 0; i < Size; i++)
+            for (int i = first; i <= last; i++)
             {
                 if (YValues[i] < mid - hysteresis)
                     armed = true;
                 else if (armed && YValues[i] >= mid)
                 {
                     armed = false;
-                    if (first < 0)
-                        first = i;
-                    last = i;
+                    if (firstCrossing < 0)
+                        firstCrossing = i;
+                    lastCrossing = i;
                     crossings++;
                 }
             }
             if (crossings < 2)
                 return false;
 
-            double periodSamples = (double)(last - first) / (crossings - 1);
-            periods = (int)Math.Floor((Size - 1) / periodSamples);
-            endIndex = (int)Math.Round(periods * periodSamples);
+            double periodSamples = (double)(lastCrossing - firstCrossing) / (crossings - 1);
+            // The periods are counted from first on, not from the first crossing; the end index
+            // is moved by first to count from the start of the trace.
+            periods = (int)Math.Floor((last - first) / periodSamples);
+            endIndex = first + (int)Math.Round(periods * periodSamples);
             frequency = 1 / (periodSamples * XResolution);
             return true;
         }
